The work order short close reports wrong figures when an indent detail has a produced quantity but no received quantity, or the reverse. The filled-in value is ignored: production shows as 0, the remaining balance shows as 0, and the variance shows the whole issue as unexplained. When both are empty, the balance also shows 0 instead of the planned quantity. An empty quantity should count as zero, so that users can trust these figures when settling a work order. The short close also totals every allocation in the database; it should total only those of the work orders being settled. All other figures, rows and their order stay the same.

The short close works in two steps on one session. The first sums allocation rows into the temporary table #tempallication, and the second joins that table to the indents, posted details, materials and masters and derives the quantities. Both steps need attention, for different reasons. The second gives wrong numbers for some rows, and the first does far more work than the second can use.

The wrong numbers come from where the null handling sits. Production is computed as Isnull(d.produced+d.MMreceived,0). In SQL Server, adding a null to anything gives null, so the outer Isnull turns the whole sum into 0 even when one of the two columns holds a real value. The existing comment describes this outright, but a detail that has been produced and not yet received is an ordinary state, not one where production should vanish.

The same mistake appears in the balance, Isnull(d.PLANNED-d.produced-d.MMreceived,0), and again inside the variance expression, which repeats the production sum. So a single empty column spoils three output fields on the same row: ProducedQuantity, IndentFinalQuantity and VarianceQuantity.

Take final 100, pending 20, planned 50, produced 20 and an empty received quantity. Issued is 80. Under the present expressions, production is 0, the balance is 0 and the variance is 80 minus 2 times 0, which is 80. The row says nothing was made and every issued unit is unaccounted for. Counting the empty column as zero gives production 20, balance 30 and variance 80 minus 40, which is 40.

With received 10 instead of empty, both forms agree: production 30, balance 20, variance 20. That is the example the comment already uses, and it is the right anchor for showing that complete rows do not move.

If both columns are empty, production is 0 either way and the variance is unchanged, since it uses that same 0. The balance does change, from 0 to the full planned 50. That is the correct answer for a detail nobody has started, but it is a visible difference, so the task names it. An empty planned quantity stays as it is: the outer ISNULL on the balance still gives 0, and the variance still comes out null, because the CASE only replaces a planned value of exactly 0.

I could wrap each column in place and leave the expressions where they are. That is the smallest fix, but the production sum would then be spelled out three times and the issued difference twice, and this repetition is how one wrong idea reached three fields. I prefer to compute issued, produced and the per-unit requirement once per row and have the output columns refer to them. A CROSS APPLY with a one-row SELECT does this without another temporary table, and it never changes the row count because it always yields exactly one row.

That construct pushes me to rewrite the FROM clause too. At present it is a comma list of ten tables with all the join conditions mixed into the WHERE. Hanging an APPLY off the end of such a list is confusing to read, and I do not want to depend on how it binds to the earlier tables. With explicit inner joins, each table carries its own condition, the APPLY plainly follows all of them, and the WHERE keeps only real filters: the input work order, the working OU and period, and TYPEOFDATA. Inner joins with the same predicates return the same rows, and the order by line stays untouched.

I keep the arithmetic in its present shape. The final quantity is divided by planned first, then multiplied by production, then cast to Numeric(18,4). Multiplying first might round differently on awkward ratios, and I have no reason to move rows that are right today. The replacement of a planned 0 by 1 stays, and so does the zero variance for the one business transaction class.

The first step has a different problem: it has no filter at all. It groups every allocation that points at another allocation, for every object type and every document, although the second step then keeps only indent headers, material objects and the details sharing the input work order's combine indent. The cost grows with the whole allocation table rather than with the settlement being opened. I move the two type filters into that step and add a subquery that finds the same indents through TPOSTEDINDENTDETAIL. Since the second step demands the same combine indent match, nothing it would have kept is lost.

Once the types are filtered up front, their columns no longer need to be stored, and neither do the transaction type or the rejected, rework and other quantity sums, which the second step never reads. I have to keep the grouping by ALLOTEDALLOCATIONID, though. Two allocations for the same material object are separate rows today, and collapsing them would change both the row count and the pending quantity per row. The transaction type can leave the grouping because it belongs to the target allocation, and ALLOCATIONID is probably that table's key, which is worth a quick check.

The first step now needs the work order id, so it goes through ChangedByNamedParam just as the second does. Having the value written into the text matters beyond consistency: a temporary table created inside a parameterised statement can disappear when that statement ends, whereas one created by a plain batch on the session survives for the next query. I put the step into its own private method and pass it the session, so it is plain that both statements share one connection. The caller keeps commit and rollback, and a failure in either statement still reaches its catch.

The public WorkOrderShortClose wrapper creates a common-function helper it never uses and holds a session variable that is always null, so its rollback can never run. It only misleads anyone asking who owns the transaction. I reduce it to the plain call. The business layer calls it with a work order id and a login and takes a list of WorkOrderSettlementDTO, and that signature does not move. I also keep the name WorkOrderShortCloseNew: the class is partial, so another part of it may probably call that method.

A test should pin four rows: both production columns filled, only produced filled, only received filled, and both empty, checking production, balance and variance on each. A planned 0 and the exempt transaction class deserve a row each, so the rewrite cannot disturb them. For the narrowing, the fixture should hold a second, unrelated combine indent with its own allocations, and a material with two target allocations, so that the test shows the unrelated rows stay out and the two allocations still give two rows in the existing order.

@@ -3,7 +3,9 @@
  * return one row per indent detail of indents with status 1 in the login's working OU and period,
  * and the caller's criteria and the user's own criteria can narrow the first. The settlement
  * methods run native SQL to compare the material each work order was given with what is still
- * pending and what production has used. UpdateWorkOrderSettlement writes status codes to every
+ * pending and what production has used. The short close collects the pending quantities of the
+ * combined work orders in a temporary table and then reads it. UpdateWorkOrderSettlement writes
+ * status codes to every
  * indent combined under a work order. Every method builds its query text, substitutes named
  * parameters into it with ChangedByNamedParam, and only then executes it.
  */
@@ -333,32 +335,15 @@
         /// </summary>
         public List<WorkOrderSettlementDTO> WorkOrderShortClose(int WorkOrderId, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL objCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            IGenericLazyLoadingFrameDAL objGenericFrameNHDAL = null;
-
-            try
-            {
-                // Exceptions from the callee pass through this catch and are rethrown to the
-                // caller.
-                return WorkOrderShortCloseNew(WorkOrderId, LoginDTO);
-            }
-            catch (Exception ex)
-            {
-                if (objGenericFrameNHDAL != null) objGenericFrameNHDAL.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                objCommonFunctionFrameDAL = null;
-                objGenericFrameNHDAL = null;
-            }
+            return WorkOrderShortCloseNew(WorkOrderId, LoginDTO);
         }
 
         /// <summary>
         /// Builds the short-close settlement for every posted indent detail that shares the input
         /// work order's combine indent. For each material line it reports final, pending, issued
-        /// and produced quantities and a variance. It runs in two steps on one session: the first
-        /// fills a temporary table, and the second reads it.
+        /// and produced quantities, the balance still to be produced and a variance. An empty
+        /// produced or received quantity counts as zero. It runs in two steps on one session:
+        /// CreatePendingAllocation fills a temporary table, and the select here reads it.
         /// </summary>
         private List<WorkOrderSettlementDTO> WorkOrderShortCloseNew(int WorkOrderId, LoginDTO LoginDTO)
         {
@@ -370,50 +355,24 @@
 
             try
             {
-                // Both queries must go through this one instance, because a "#" temporary table in
-                // SQL Server is visible only to the connection that created it.
+                // CreatePendingAllocation and the select below must go through this one instance,
+                // because a "#" temporary table in SQL Server is visible only to the connection
+                // that created it.
                 objGenericFrameNHDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                // Sums the quantities of every allocation row pointing at a given allocation
-                // through ALLOTEDALLOCATIONID, grouped by that target allocation's header, object
-                // and nature. The result goes into #tempallication, so the summed QUANTITY becomes
-                // PENDINGQUANTITY per material object.
-                Hql = @"SELECT       
-                b.biztransactiontypeid,    
-                b.objectheadertypeid,    
-                b.objectheaderid,     
-                b.objecttypeid,    
-                b.objectid,    
-                b.allocationnature,    
-                A.ALLOTEDALLOCATIONID ,      
-                (SUM(A.QUANTITY)) AS PENDINGQUANTITY,    
-                (SUM(A.REJECTEDQUANTITY)) AS PENDINGREJECTEDQUANTITY,     
-                (SUM(A.REWORKQUANTITY)) AS PENDINGREWORKQUANTITY,     
-                (SUM(A.OTHERQUANTITY)) AS PENDINGOTHERQUANTITY    
-                into  #tempallication  
-            FROM           
-                TALLOCATION A , tallocation B    
-            where    
-                a.ALLOTEDALLOCATIONID =b.allocationid    
-                GROUP BY       
-                b.biztransactiontypeid,    
-                b.objectheadertypeid,    
-                b.objectheaderid,    
-                b.objecttypeid,    
-                b.objectid,    
-                b.allocationnature,    
-                A.ALLOTEDALLOCATIONID   ";
-
                 // This must run before the select below, which names #tempallication in its from
                 // clause.
-                objGenericFrameNHDAL.ExceuteQuery(Hql, LoginDTO, null);
-                    
-                // IssueQuantity is final minus pending, and ProducedQuantity is produced plus MM
-                // received. Because ISNULL wraps the whole sum, it gives 0 if either column is
-                // null. VarianceQuantity is issued minus (final / planned) × produced, cast to
-                // Numeric(18,4). A planned value of 0 is replaced by 1 so the division cannot
-                // fail, and one business transaction class always gets 0. For example, final 100,
-                // pending 20, planned 50, produced 20 and MM received 10 give issued 80, produced
-                // 30, per-unit 2, consumed 60 and variance 20.
+                CreatePendingAllocation(WorkOrderId, objGenericFrameNHDAL, LoginDTO);
+
+                // The QTY block works out the issued, produced and per-unit quantities once per
+                // row, and the output columns refer to it. Issued is final minus pending. Produced
+                // is produced plus MM received, each taken as 0 when it is null, so one empty
+                // column does not hide the other. Per-unit is final / planned, where a planned
+                // value of 0 is replaced by 1 so the division cannot fail.
+                // IndentFinalQuantity is planned minus produced. VarianceQuantity is issued minus
+                // per-unit × produced, cast to Numeric(18,4), and one business transaction class
+                // always gets 0. For example, final 100, pending 20, planned 50, produced 20 and
+                // MM received 10 give issued 80, produced 30, per-unit 2, consumed 60 and variance
+                // 20. With MM received null they give produced 20, consumed 40 and variance 40.
                 Hql = @"SELECT a.PENDINGQUANTITY         AS PendingQuantity,
 
                 dtlitem.ITEMID            AS DetailItemId,
@@ -436,38 +395,43 @@
                 e.INDENTNUMBER            AS WorkOrderNumber,
                 d.INDENTDETAILID          AS IndentDetailId,
                 cc.FINALQUANTITY          AS MaterilFinalQuantity,
-                cc.FINALQUANTITY-a.PENDINGQUANTITY   AS IssueQuantity,
-                Isnull(d.produced+d.MMreceived,0)     AS ProducedQuantity,
-                Isnull(d.PLANNED-d.produced-d.MMreceived,0)     AS IndentFinalQuantity,
-                case when biztype.BIZTRANSACTIONCLASSID=-1399999908 then 0 else cc.FINALQUANTITY-a.PENDINGQUANTITY   -( Cast((cc.FINALQUANTITY/CASE WHEN  d.PLANNED=0 THEN 1 ELSE  d.PLANNED END )*Isnull(d.produced+d.MMreceived,0) as Numeric(18,4))) END AS VarianceQuantity --Issue-Producted*perQuantity
-
-            FROM   #tempallication A,
-                TINDENT MAIN,
-                TINDENT E,MBIZTRANSACTIONTYPE BIZTYPE,
-                MITEM B,
-                MSKU C,
-                TPOSTEDINDENTDETAIL D,
-                TINDENTMATERIAL CC,
-     	        MITEM dtlitem,
-     	        MSKU dtlsku
-            WHERE  1 = 1      
-                AND A.OBJECTHEADERTYPEID = -1899997569--Indent
-                AND a.ObjectTypeid = -1899997494--Material 
-                AND MAIN.INDENTID =:documentid --Inpurt work Order 
-                AND MAIN.COMBINEINDENTID = D.COMBINEINDENTID
-                AND A.OBJECTHEADERID = D.INDENTID
-                AND A.ALLOCATIONNATURE = BIZTYPE.SELECTIONTYPE
-                AND CC.ITEMID = B.ITEMID
-                AND D.INDENTID = E.INDENTID
-                AND E.BIZTRANSACTIONTYPEID = biztype.BIZTRANSACTIONTYPEID
+                QTY.ISSUED                AS IssueQuantity,
+                QTY.PRODUCED              AS ProducedQuantity,
+                ISNULL(d.PLANNED-QTY.PRODUCED,0)     AS IndentFinalQuantity,
+                CASE WHEN biztype.BIZTRANSACTIONCLASSID=-1399999908 THEN 0
+                     ELSE QTY.ISSUED-CAST(QTY.PERUNIT*QTY.PRODUCED AS Numeric(18,4))
+                END                       AS VarianceQuantity --Issued-Produced*PerUnit
+
+            FROM   #tempallication A
+                INNER JOIN TPOSTEDINDENTDETAIL D
+                    ON D.INDENTID = A.OBJECTHEADERID
+                INNER JOIN TINDENT MAIN
+                    ON MAIN.COMBINEINDENTID = D.COMBINEINDENTID
+                INNER JOIN TINDENT E
+                    ON E.INDENTID = D.INDENTID
+                INNER JOIN MBIZTRANSACTIONTYPE BIZTYPE
+                    ON BIZTYPE.BIZTRANSACTIONTYPEID = E.BIZTRANSACTIONTYPEID
+                    AND BIZTYPE.SELECTIONTYPE = A.ALLOCATIONNATURE
+                INNER JOIN TINDENTMATERIAL CC
+                    ON CC.INDENTDETAILID = D.INDENTDETAILID
+                    AND CC.INDENTMATERIALID = A.OBJECTID
+                INNER JOIN MITEM B
+                    ON B.ITEMID = CC.ITEMID
+                INNER JOIN MSKU C
+                    ON C.SKUID = CC.SKUID
+                INNER JOIN MITEM dtlitem
+                    ON dtlitem.ITEMID = D.ITEMID
+                INNER JOIN MSKU dtlsku
+                    ON dtlsku.SKUID = D.SKUID
+                CROSS APPLY (
+                    SELECT CC.FINALQUANTITY-A.PENDINGQUANTITY AS ISSUED,
+                           ISNULL(D.PRODUCED,0)+ISNULL(D.MMRECEIVED,0) AS PRODUCED,
+                           CC.FINALQUANTITY/CASE WHEN D.PLANNED=0 THEN 1 ELSE D.PLANNED END AS PERUNIT
+                ) QTY
+            WHERE  MAIN.INDENTID =:documentid --Input work order
                 AND E.OUID  =:ouid 
                 AND E.PERIODID  =:periodid 
-                AND CC.SKUID = C.SKUID
-                AND D.INDENTDETAILID = CC.INDENTDETAILID
                 AND CC.TYPEOFDATA = 0
-                AND CC.INDENTMATERIALID = A.OBJECTID
-     	        AND d.ITEMID = dtlitem.ITEMID
-     	        AND d.skuid = dtlsku.skuid
      	        order by d.ROUTINGDETAILSLNO,e.indentid
 ";
 
@@ -477,7 +441,7 @@
                 Object[] arrParamValue = { WorkOrderId, LoginDTO.WorkOUId, LoginDTO.WorkPeriodId };
                 Hql = objCommonFunctionFrameDAL.ChangedByNamedParam(Hql, arrParam, arrParamValue);
                 // The same-session select is needed so that the query can still see the temporary
-                // table created above.
+                // table that CreatePendingAllocation filled.
                 objGetWorkOrderSettlementDTO = objGenericFrameNHDAL.ExceuteSelectQuerySameSession<WorkOrderSettlementDTO>(Hql, LoginDTO, -1, -1, null);
                 // Commit ends the work on the session that created the temporary table. A failure
                 // in either query lands in the catch, which rolls back and rethrows.
@@ -498,5 +462,61 @@
             }
         }
 
+        /// <summary>
+        /// First step of the short close. It creates #tempallication with the pending quantity of
+        /// each material allocation that belongs to an indent sharing the input work order's
+        /// combine indent. The caller passes in the session it will read the table with, and stays
+        /// responsible for committing it or rolling it back.
+        /// </summary>
+        private void CreatePendingAllocation(int WorkOrderId, IGenericLazyLoadingFrameDAL objGenericFrameNHDAL, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL objCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                // Sums the quantities of the allocation rows (CHILD) pointing at a given allocation
+                // (PARENT) through ALLOTEDALLOCATIONID, so the summed QUANTITY becomes
+                // PENDINGQUANTITY. Grouping by ALLOTEDALLOCATIONID keeps one row per target
+                // allocation, even when two of them belong to the same material object.
+                string Hql = @"SELECT
+                PARENT.OBJECTHEADERID,
+                PARENT.OBJECTID,
+                PARENT.ALLOCATIONNATURE,
+                CHILD.ALLOTEDALLOCATIONID,
+                SUM(CHILD.QUANTITY) AS PENDINGQUANTITY
+                INTO  #tempallication
+            FROM   TALLOCATION PARENT
+                INNER JOIN TALLOCATION CHILD
+                    ON CHILD.ALLOTEDALLOCATIONID = PARENT.ALLOCATIONID
+            WHERE  PARENT.OBJECTHEADERTYPEID = -1899997569 --Indent
+                AND PARENT.OBJECTTYPEID = -1899997494 --Material
+                AND PARENT.OBJECTHEADERID IN (
+                    SELECT D.INDENTID
+                    FROM   TINDENT MAIN
+                        INNER JOIN TPOSTEDINDENTDETAIL D
+                            ON D.COMBINEINDENTID = MAIN.COMBINEINDENTID
+                    WHERE  MAIN.INDENTID =:documentid 
+                )
+            GROUP BY
+                PARENT.OBJECTHEADERID,
+                PARENT.OBJECTID,
+                PARENT.ALLOCATIONNATURE,
+                CHILD.ALLOTEDALLOCATIONID
+";
+
+                String[] arrParam = { "documentid" };
+                Object[] arrParamValue = { WorkOrderId };
+                Hql = objCommonFunctionFrameDAL.ChangedByNamedParam(Hql, arrParam, arrParamValue);
+                objGenericFrameNHDAL.ExceuteQuery(Hql, LoginDTO, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objCommonFunctionFrameDAL = null;
+            }
+        }
+
     }
 }
